S_MaxSelectSlots suggests that a drag menu can have several slots selected at once, but raising it changes nothing: selecting a second slot always releases the first. Please make the limit work. Up to that many slots should stay selected together, and once the menu is full the one selected longest ago should give way. It should also be possible to set the limit per slot in the Inspector, like the click settings, with the static value as the default. The default of one must keep moving the selection as it does today. The menu's list must keep agreeing with what is selected, including when everything is deselected.

S_MaxSelectSlots is a public static set to 1f, and its name promises a limit on how many slots can be selected. The lines that decide a slot selection never consult it. What they consult is disableMultiSelection, a private bool fixed at true, and under it the list version of SolveSlotSelectInteraction passes only the last gathered slot to the single-slot version. That version calls SolveDeselectInteraction and then Select, so with the default DeselectAll the selection moves and never grows.

Flipping the bool would not deliver the feature either. The loop behind it calls the single-slot version once per gathered slot, and each of those calls releases the gathered selections before selecting this slot again. With A selected and B clicked, the result would still be B alone. With several slots gathered, the first pass would already release and clear the list the loop is walking, so the next index would probably be out of range. That branch has the wrong shape, and I want to replace it rather than switch it on.

The rule I want is simple. Below the limit, a newly selected slot joins the others. At the limit, the slot that has been selected longest is deselected and the new one is added. Rejecting the click is the other reading, but with a limit of one the old selection already gives way to the new one, so dropping the oldest is the natural extension of what users of the class see now. It also never leaves a click without effect. Select appends to the menu's list, so the oldest slot is simply entry zero and no timestamps are needed.

The static alone is a blunt instrument, because it covers every menu sharing the same T. ClicksNeededToSelect and MaxTimeBetweenClicks already solve this with an instance field that starts at -1 and is filled from its static in InitSlot. I follow that convention with MaxSelectSlots, keeping it a float so that it matches the type of the static. A consequence is that the static has to be set before slots initialise, which is equally true of the two existing settings. If two slots in one menu carry different limits, the one being selected decides.

Multi-selection counts as on when MaxSelectSlots is at least 2. Everything lower, including zero, one and a slot whose field is still -1, keeps the single selection. Fractions behave sensibly because I compare the count after adding with the limit: at 2.5, a third slot would make 3, which exceeds it, so the oldest goes first. I prefer that to rounding, since it needs no conversion and treats very large values correctly too.

Not every slot can join. Select first tries SelectKey, which may select an attached key instead of the slot, and a slot inside a scroll or without TwoWaySelection is refused. If such a slot went down the joining path, the earlier slots would remain selected next to a key, or next to a refused click, and that mix has no clear meaning. So joining requires multi-selection, TwoWaySelection, no ScrollKeyParent and no attached keys. Any other slot goes through the single-slot version, just as it does now, with the last gathered slot as its argument.

That fallback also matters for derived classes. SlotSwitch inherits from this class, and it probably overrides the single-slot version to exchange contents. With the default limit, every slot interaction still reaches that method with the same slot, so such an override keeps working. Under a higher limit, an empty slot that can join does not trigger it, which is the point of selecting several. Whether SlotSwitch overrides the list version as well still has to be checked, because such an override would bypass the joining logic.

I put the limit itself in Select rather than in the list handler. Select is public, and it can be reached directly or through the single-slot version, so a check placed only in the list handler would let a menu overfill. Making room happens only when this slot is not yet in the list. Otherwise, reselecting a slot in a full menu would push out another one for no reason. With a limit below 2 the helper returns at once, so direct Select calls on a single-selection menu add to the list exactly as they do today.

Holding several slots exposes a hazard in how the gathered list is used. Deselect removes a slot from the shared list, and SlotAndKeySelectionHelper looks that same dictionary entry up with TryGetValue. If it hands the entry itself back, which is probable, then walking it by a count taken beforehand while deselecting skips entries and runs past the end. With a single slot the problem never shows. SolveSelectInteraction therefore takes a copy of what the helper returns, keeping null as null, and the release code can walk and clear that copy without touching the shared list.

The copy has one side effect worth stating. If a derived class keeps slots selected through its deselection method, clearing the gathered list no longer drops them from the menu's list, should the two have been the same object. They stay listed while they stay selected, which is the agreement asked for. For the default DeselectAll with one slot the result is unchanged, since Deselect has already taken the slot out of the shared list before the clear.

DeselectAllSlots needs the same care, because it takes the count first and then indexes the helper's list while each Deselect may shrink it. Suppose a menu holds A and B and that list is the shared one. Index 0 deselects A, the list becomes just B, and index 1 is out of range, so the call throws and B stays selected. Walking an array taken from the list beforehand deselects A and then B, in the same order as intended now.

One more detail concerns the remembered slots. When a slot joins, the ones it gathered remain selected and are not consumed. If selectionSlots kept them, a later SolveDeselectInteraction on this slot, for instance after a key is placed in it, would release slots that had nothing to do with that interaction. So the joining path sets the field to null before calling Select, and SolveDeselectInteraction is expected to treat a null list as nothing to release. The comment on the field should say so.

Concretely, take a menu of empty two-way slots outside a scroll, with S_MaxSelectSlots at 2 before they initialise, and select A, B and C in turn. The present code ends each step with one slot: A, then B, then C. The new code gives A, then A and B, then B and C, with A deselected to make room. With the static left at 1, the new code gives A, then B, then C, as now.

A test should pin down both sequences, plus a third slot that holds an unselected key: with A and B selected, choosing it should release both and select the key. It should also cover DeselectAllSlots on a menu with two or more selected slots, checking that each Selected flag is false and the menu's list is empty, and reselecting a listed slot in a full menu, which must push nobody out. MenusTests already clears S_dicCurSelectedSlots directly, and that dictionary keeps its name and type, so such calls go on compiling.

@@ -35,6 +35,15 @@
         /// -1 means unset; InitSlot replaces it with S_ClicksNeededToSelect.
         /// </summary>
         public int ClicksNeededToSelect = -1;
+        /// <summary>
+        /// How many slots of the drag menu can be selected at once when this slot is selected.
+        /// Below 2 there is a single selection that moves from slot to slot. -1 means unset;
+        /// InitSlot replaces it with S_MaxSelectSlots.
+        /// </summary>
+        public float MaxSelectSlots = -1f;
+        /// <summary>
+        /// Default for MaxSelectSlots, read when a slot is initialized.
+        /// </summary>
         public static float S_MaxSelectSlots = 1f;
         public static int S_ClicksNeededToSelect = 1;
         /// <summary>
@@ -62,10 +71,13 @@
         protected DeselectionMethod _deselectionMethod = DeselectionMethod.DeselectAll;
 
         /// <summary>
-        /// Never changed in this class, so SolveSlotSelectInteraction handles only the last listed
-        /// slot.
-        /// </summary>
-        private bool disableMultiSelection = true;
+        /// True when the limit lets this slot be selected together with others. Otherwise
+        /// SolveSlotSelectInteraction handles only the last listed slot.
+        /// </summary>
+        private bool UsesMultiSelection
+        {
+            get { return MaxSelectSlots >= 2f; }
+        }
 
         /// <summary>
         /// One list per drag menu ID. As a static of a generic class, each T has its own
@@ -90,6 +102,10 @@
         /// SolveDeselectInteraction.
         /// </summary>
         private List<KeyDrag<T>> selectionKeys;
+        /// <summary>
+        /// Copy of the menu's selected slots, gathered and released like selectionKeys. Set to null
+        /// when this slot joins them, because they then stay selected.
+        /// </summary>
         private List<SlotDrag<T>> selectionSlots;
         #endregion
 
@@ -114,6 +130,8 @@
             if (ClicksNeededToSelect == -1) ClicksNeededToSelect = S_ClicksNeededToSelect;
 
             if (MaxTimeBetweenClicks == -1) MaxTimeBetweenClicks = S_MaxTimeBetweenClicks;
+
+            if (MaxSelectSlots == -1) MaxSelectSlots = S_MaxSelectSlots;
         }
 
         public override void SetClickControls(bool p_useSelectControls)
@@ -272,13 +290,16 @@
             }
 
 
-            selectionSlots = SlotAndKeySelectionHelper.GetSelectedSlots<T>(DragMenuID);
+            // Gathers a copy, because Deselect removes slots from the menu's shared list while the
+            // gathered slots are still being walked through.
+            var selectedSlots = SlotAndKeySelectionHelper.GetSelectedSlots<T>(DragMenuID);
+            selectionSlots = selectedSlots != null ? new List<SlotDrag<T>>(selectedSlots) : null;
             if (selectionSlots != null)
             {
                 if (selectionSlots.Count > 0)
                 {
-                    // A slot selected elsewhere moves the selection here; see
-                    // SolveSlotSelectInteraction.
+                    // This slot either joins the slots selected elsewhere or takes the selection
+                    // over from them; see SolveSlotSelectInteraction.
                     SolveSlotSelectInteraction(selectionSlots);
                     return;
                 }
@@ -304,35 +325,75 @@
 
         protected override void SolveSlotSelectInteraction(List<SlotDrag<T>> p_slots)
         {
-            if (disableMultiSelection)
-            {
-                // Select appends to the list, so the last entry is the most recently added slot.
-                SolveSlotSelectInteraction(p_slots[p_slots.Count - 1]);
+            if (CanJoinSlotSelection())
+            {
+                // The gathered slots stay selected, so they are forgotten here. Otherwise a later
+                // SolveDeselectInteraction would release them.
+                selectionSlots = null;
+
+                Select();
                 return;
             }
 
-            var slotCount = p_slots.Count;
-            for (int i = 0; i < slotCount; i++)
-            {
-                SolveSlotSelectInteraction(p_slots[i]);
-            }
+            // Select appends to the list, so the last entry is the most recently added slot.
+            SolveSlotSelectInteraction(p_slots[p_slots.Count - 1]);
         }
 
         protected override void SolveSlotSelectInteraction(SlotDrag<T> p_slot)
         {
-            // With the default DeselectAll, releasing the gathered selections first moves the
-            // selection here rather than adding to it.
+            // Used for a single selection and for a slot that cannot join a larger one. With the
+            // default DeselectAll, releasing the gathered selections first moves the selection here
+            // rather than adding to it.
             SolveDeselectInteraction();
 
             Select();
         }
 
+        /// <summary>
+        /// Checks if this slot can be selected while other slots stay selected.
+        /// </summary>
+        /// <returns>True if selecting this slot adds it to the menu's selected slots.</returns>
+        private bool CanJoinSlotSelection()
+        {
+            if (!UsesMultiSelection) return false;
+
+            // Select refuses these slots, so there is nothing to add.
+            if (ScrollKeyParent != null || !TwoWaySelection) return false;
+
+            // Select would pick an attached key instead, which would leave a key and slots
+            // selected side by side.
+            return AttachedKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Deselects the slots selected longest ago until one more fits within MaxSelectSlots.
+        /// Does nothing for a single selection.
+        /// </summary>
+        private void MakeRoomForSelection()
+        {
+            if (!UsesMultiSelection) return;
+
+            var curSelectedSlots = S_dicCurSelectedSlots[DragMenuID];
+            // With a limit of 2 and slots A and B listed, A is released before a third is added.
+            while (curSelectedSlots.Count + 1 > MaxSelectSlots)
+            {
+                // Select appends to the list, so the first entry is the oldest.
+                var oldestSlot = curSelectedSlots[0];
+                oldestSlot.Deselect();
+
+                // Normally done by Deselect already. Repeated so that an override which keeps the
+                // slot listed cannot make this loop endless.
+                curSelectedSlots.Remove(oldestSlot);
+            }
+        }
+
         public static void DeselectAllSlots(string p_dragMenuID)
         {
-            var selectedSlots = SlotAndKeySelectionHelper.GetSelectedSlots<T>(p_dragMenuID);
+            // Walks a copy, because each Deselect removes its slot from the menu's shared list.
+            var selectedSlots = SlotAndKeySelectionHelper.GetSelectedSlots<T>(p_dragMenuID).ToArray();
 
             // Deselects each slot the helper lists for the given menu ID.
-            var selectedSlotCount = selectedSlots.Count;
+            var selectedSlotCount = selectedSlots.Length;
             for (int i = 0; i < selectedSlotCount; i++)
             {
                 selectedSlots[i].Deselect();
@@ -447,7 +508,13 @@
             ScrollSelectedIndex = ItemIndex;
 
             if (!S_dicCurSelectedSlots[DragMenuID].Contains(this))
+            {
+                // Done here so that direct calls to Select respect the limit as well. A slot that
+                // is already listed takes no extra room.
+                MakeRoomForSelection();
+
                 S_dicCurSelectedSlots[DragMenuID].Add(this);
+            }
 
             // Resetting the count means the next selection needs a fresh click sequence.
             currentClicks = 0;
